The drive status bar shows a lot at once: whether the drive is connected as master, the data capture and parameter states, several indicator LEDs, build and timestamp details, the alarm explanation (which only appears as a tooltip) and the error count. None of it can be copied. Anyone reporting a drive problem has to retype it or take a screenshot. Right-clicking the status panel should offer a way to copy a plain-text summary of what the panel currently shows. That option should still be there on the fault indicators while their reset-fatal-faults menu is active.

Today the panel is display-only. UpdateStatusDisplay writes localised texts into OnlineText, StateText, TriggerText, StatusText, FaultDetailText, WarningDetailText and ErrorCountText. It sets the fills of AlarmLed, RelayLed, ConnectionLed, FaultLed and WarningLed. It also puts an explanation into AlarmLed.ToolTip. The only interactions are the error counter click, which opens the report dialog, and the right-click on the fault elements. That right-click builds a context menu with a single reset-fatal-faults entry while StatusDrive.ActiveFaultOn is true, and removes it otherwise. Nothing lets a user take the displayed state out of the window as text. The alarm explanation is the worst case, because it exists only as a tooltip string.

I want one menu entry that puts a summary of the panel on the clipboard. It should be available when right-clicking anywhere on the panel. The natural place to attach it is the UserControl's own ContextMenu, set at the end of the constructor. When a child element has no ContextMenu of its own, WPF opens the nearest ancestor's menu. So the status texts, the LEDs and the fault elements, once DestroyContextMenu has set their menus to null, all fall back to the panel menu. The XAML probably defines no menu on the control itself, but that still has to be checked; if it does, this assignment would replace it.

The fault elements are the one complication. While a fault is active, CreateContextMenu gives FaultSummaryText, FaultDetailText and FaultLed their own menu, and that menu hides the panel-wide one on exactly the elements a user is most likely to right-click during a fault. So the reset menu gets a separator and the same copy entry after the reset item. To avoid two copies of the menu item code, the item is built by one helper that both the panel menu and the fault menu call. The panel menu is created once. The fault menu is still rebuilt on every right-click as before, so a fresh copy item comes with it each time.

For the content, I read the controls rather than querying the drive again. The getters on the drive (getLoggingStatus, getSavingStatus and the rest) might have moved on since the last refresh, and the user wants what they are looking at. Reading the controls also needs no thread care, because the menu click runs on the UI thread, the same thread that UpdateStatusDisplay writes on. The texts that UpdateStatusDisplay assigns go in as they are: OnlineText, StatusText, StateText, TriggerText, FaultDetailText, WarningDetailText and ErrorCountText. AlarmLed.ToolTip goes in when it is a string. RelayLed, ConnectionLed, FaultLed and WarningLed carry meaning only through colour, so each becomes "On" or "Off".

An LED counts as off when its Fill is the "grayColor" brush from Application.Current.Resources, or when it has no fill. UpdateStatusDisplay uses exactly that brush for every unlit or reset LED. A resource lookup by key probably returns the same brush instance each time, so reference equality is enough. If the key were missing, UpdateStatusDisplay would have assigned null fills, and the helper treats null as off. That case stays consistent too.

Each line is a label passed through AppSettings.MessageCatalog.GetString followed by the trimmed text. This follows how the file already localises literal labels such as "Build: " and "CID: ". Empty texts are skipped, so a cleared StatusText or an empty alarm tooltip leaves no dangling label. Trimming matters for FaultDetailText and WarningDetailText. When only the CID or progress-name part is present, those texts start with a space. AlarmLed.ToolTip starts out bound to the XML provider and only becomes a string once UpdateStatusDisplay assigns it. The "as string" cast therefore yields null before the first refresh, and the line is skipped rather than printing an XML node.

Take an online Master drive as an example. Say logging status is 1, saving status 0, an active fault status of 1, WarningLed and RelayLed gray, ConnectionLed lit, build "A", CID "B", and no connection message. Today the user sees these values but can only copy them by hand. With the new menu the clipboard gets these lines in order: a drive line with the DriveMaster text, a data capture line with DataCapturePaused, a parameters line with ParameterStateIdle, an alarm line with whatever tooltip the alarm branch set, relay Off, connection On, fault On, warning Off, a fault details line reading the localised "Build: A CID: B", and the error count. The status line and the warning details line are missing when their texts are empty.

A second example is the panel after UpdateStatusDisplay(null), which the main window calls. The reset block leaves OnlineText as DriveDisconnected, StateText as DataCaptureStopped and TriggerText as ParameterStateIdle. It makes all LEDs gray and the alarm tooltip empty. The summary then shows those three texts, four "Off" lines and the error count. The reset block does not clear FaultDetailText or WarningDetailText, so an old build string stays on screen after a disconnect and also appears in the summary. That is faithful to the display, which is the point of the feature. Changing what the display shows is a separate matter.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A context-menu action should not bring the application down for that. I catch it and skip the copy, and the user can simply try again. That needs System.Runtime.InteropServices. StringBuilder comes from System.Text, which the file already imports. If the summary is empty, which can only happen before the first refresh has written any text, the handler returns without touching the clipboard.

Some alternatives came up. One is to offer copy through the existing error counter click. That is already bound to the report dialog and only works when the error queue has entries. Another is to put the summary into a tooltip, which again cannot be copied. A third is to add a menu per text element, which would scatter identical menus across the panel. A single panel menu plus the repeat inside the fault menu covers every element with the least code.

Comments need to follow. The file header gains a sentence about the menu. The constructor explains why it assigns this.ContextMenu. The comment in DisplayFaultDialog says the menu is removed in every other case; it now also says the panel menu opens instead. DestroyContextMenu's comment is extended the same way. CreateContextMenu's comment about the shared instance stays true.

Nothing else a caller sees changes. StatusDrive, DefaultUserControl and UpdateStatusDisplay keep their signatures and behaviour. The reset entry remains the first item of the fault menu and still calls MI_Click. The LiveUserControlBase path, which constructs a panel and assigns StatusDrive and DefaultUserControl, gets the panel menu automatically through the constructor.

A test should pin down a few things. The summary after UpdateStatusDisplay(null) must contain the disconnected texts and four "Off" LEDs. A FaultDetailText that starts with a space must come out trimmed. An empty StatusText or alarm tooltip must produce no line. The fault menu must hold the reset item first, then a separator and the copy item. A right-click on a fault element while no fault is active must fall back to the panel menu.

@@ -6,9 +6,11 @@
  * and loads the icons. UpdateStatusDisplay then sets LED fills, texts and lock icons directly from
  * queries on the drive. When the active fault status changes, StopMotorVisibility opens or
  * refreshes the fault diagnostics window, and the error counter opens a report dialog when the
- * error queue has entries.
+ * error queue has entries. A right-click menu on the panel copies a text summary of what the
+ * panel currently shows to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,6 +103,10 @@
             // visibility.
             LockIcon.Source = ImageLoader.LoadBitmapImage(System.IO.Path.Combine(annex, "Resources/EditorImages/WarningIcon.png"));
             UnlockIcon.Source = ImageLoader.LoadBitmapImage(System.IO.Path.Combine(annex, "Resources/EditorImages/GreenCheck.png"));
+            // The panel-wide menu offers copying the displayed status. Child elements without a
+            // menu of their own open this one; the fault elements get their own menu while a
+            // fault is active, and that menu repeats the copy entry.
+            this.ContextMenu = CreateCopyStatusMenu();
         }
         /// <summary>
         /// Backing field for StatusDrive; read in UpdateStatusDisplay for timing tooltips and lock
@@ -132,6 +138,57 @@
             bndngToolbar.Source = app.FindResource("StatusBindingDrive");
             bndngToolbar.XPath = input;
             return bndngToolbar;
+        }
+        /// <summary>
+        /// Builds a plain-text summary of what the panel currently shows, one labelled line per
+        /// item. Texts are read from the controls as the last refresh left them, so the summary
+        /// matches the display instead of querying the drive again. Empty texts are skipped.
+        /// </summary>
+        private string BuildStatusSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryLine(summary, "Drive: ", OnlineText.Text);
+            AppendSummaryLine(summary, "Status: ", StatusText.Text);
+            AppendSummaryLine(summary, "Data capture: ", StateText.Text);
+            AppendSummaryLine(summary, "Parameters: ", TriggerText.Text);
+            // The alarm tooltip is a string only once UpdateStatusDisplay has assigned it; the
+            // bound value before that is skipped.
+            AppendSummaryLine(summary, "Alarm: ", AlarmLed.ToolTip as string);
+            AppendSummaryLine(summary, "Relay: ", LedState(RelayLed));
+            AppendSummaryLine(summary, "Connection: ", LedState(ConnectionLed));
+            AppendSummaryLine(summary, "Fault: ", LedState(FaultLed));
+            AppendSummaryLine(summary, "Warning: ", LedState(WarningLed));
+            AppendSummaryLine(summary, "Fault details: ", FaultDetailText.Text);
+            AppendSummaryLine(summary, "Warning details: ", WarningDetailText.Text);
+            AppendSummaryLine(summary, "Errors: ", ErrorCountText.Text);
+            return summary.ToString();
+        }
+        /// <summary>
+        /// Appends the localised label and the trimmed text as one line; detail texts may start
+        /// with a space when only their second part is present.
+        /// </summary>
+        private void AppendSummaryLine(StringBuilder summary, string label, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            summary.Append(AppSettings.MessageCatalog.GetString(label));
+            summary.AppendLine(text.Trim());
+        }
+        /// <summary>
+        /// Describes an indicator LED as on or off for the summary.
+        /// </summary>
+        private string LedState(Shape led)
+        {
+            // An LED counts as off when it shows the gray brush or has no fill; any other colour
+            // counts as lit, matching how UpdateStatusDisplay resets unlit indicators to gray.
+            var color3 = Application.Current.Resources["grayColor"] as Brush;
+            if (led.Fill == null || led.Fill == color3)
+            {
+                return AppSettings.MessageCatalog.GetString("Off");
+            }
+            return AppSettings.MessageCatalog.GetString("On");
         }
         /// <summary>
         /// Updates the status information on the status bar.
@@ -558,7 +615,8 @@
         private void DisplayFaultDialog(object sender, MouseButtonEventArgs e)
         {
             // The menu is rebuilt on each right-click while a fault is active, and removed in
-            // every other case, including a null StatusDrive.
+            // every other case, including a null StatusDrive; without it the panel-wide copy menu
+            // opens instead.
             if (StatusDrive != null)
             {
                 if (StatusDrive.ActiveFaultOn)
@@ -601,6 +659,46 @@
             StatusDrive.ResetFatalFaults();
         }
 
+        /// <summary>
+        /// Copies the status summary to the clipboard.
+        /// </summary>
+        private void CopyStatus_Click(object sender, RoutedEventArgs e)
+        {
+            string summary = BuildStatusSummary();
+            // Before the first refresh no text has been written yet, so there is nothing to copy.
+            if (summary.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the copy is skipped and the user can
+                // try again.
+            }
+        }
+
+        private ContextMenu CreateCopyStatusMenu()
+        {
+            // Created once for the whole panel; it holds only the copy entry.
+            ContextMenu cm = new ContextMenu();
+            cm.Items.Add(CreateCopyStatusMenuItem());
+            return cm;
+        }
+
+        private MenuItem CreateCopyStatusMenuItem()
+        {
+            // A new item per menu, because one MenuItem cannot belong to two menus.
+            MenuItem mi = new MenuItem();
+            mi.Header = AppSettings.MessageCatalog.GetString("Copy status");
+            mi.IsEnabled = true;
+            mi.Click += CopyStatus_Click;
+            return mi;
+        }
+
         private void CreateContextMenu()
         {
             // One ContextMenu instance is shared by all three fault elements, and each call
@@ -611,6 +709,10 @@
             mi.IsEnabled = true;
             mi.Click += MI_Click;
             cm.Items.Add(mi);
+            // The copy entry is repeated here because this menu hides the panel-wide one on the
+            // fault elements.
+            cm.Items.Add(new Separator());
+            cm.Items.Add(CreateCopyStatusMenuItem());
             FaultSummaryText.ContextMenu = cm;
             FaultDetailText.ContextMenu = cm;
             FaultLed.ContextMenu = cm;
@@ -618,7 +720,8 @@
 
         private void DestroyContextMenu()
         {
-            // Setting null removes the reset menu from all three fault elements.
+            // Setting null removes the reset menu from all three fault elements; a right-click
+            // there then opens the panel's copy menu.
             FaultSummaryText.ContextMenu = null;
             FaultDetailText.ContextMenu = null;
             FaultLed.ContextMenu = null;
